The custom question dialog with "Да / Да для всех / Нет / Нет для всех" buttons can only be used with the mouse. When it opens, no button has focus and none reacts to Enter. Escape probably does nothing, so a keyboard user has to reach for the close button to leave without answering.

Callers that ask a risky question, such as whether to delete something, need a way to say which answer is safe to confirm with Enter and to have it focused when the dialog opens. Escape should always close the dialog with no answer. Existing calls must keep their meaning and must not gain a default answer they never asked for.

Right now `AskQuestion(string, MessageDialogButton)` builds a panel with a wrapped text block and a row of buttons, and gets the window from `PopupDialog.CreateWindow`. `AddButton` creates a button for each requested flag. Each button's Click stores its answer in the captured `result` and closes the window. Nothing sets `IsDefault`, nothing moves focus, and the dialog itself handles no keys. Whether Enter or Escape does anything therefore depends on `PopupDialog.CreateWindow`, which probably leaves the window plain. That is the gap: the simple `AskQuestion(string)` goes through the system message box and gets keyboard handling for free, while the custom one does not.

I want two things. Escape should close the dialog and leave `result` at `None`, which the summary comment already promises for a dialog closed without an answer. And a caller should be able to name one of the shown buttons as the default, which then gets focus on load and fires on Enter.

For the default I add an overload, `AskQuestion(string, MessageDialogButton, MessageDialogButton defaultButton)`. The existing two-argument method becomes a one-line call to it with 0, meaning no default. I could instead pick a default automatically, for example the first present button. That would turn Enter into "Да" for every current caller, and one caller uses the answer `YesTo` to decide whether to delete. A silent Enter-to-delete is worse than the present state, so the old signature gets no default. I also prefer a real overload to an optional parameter, because an optional parameter would change the compiled signature that other assemblies bind to.

`defaultButton` is a flags type, so a caller could pass a combination or a button that is not shown. I treat 0 as "no default". Otherwise the value must be a single bit, which I check with `(defaultFlag & (defaultFlag - 1)) != 0`, and it must be present in `buttons`. If either check fails I throw `ArgumentException`. Marking two buttons `IsDefault`, or naming a button that never appears, is a programming error and should not quietly do nothing. For example, `defaultButton = YesTo | NoTo` (5) gives 5 & 4 = 4 and throws. `buttons = YesTo | NoTo` with `defaultButton = NoToAll` gives 5 & 8 = 0 and also throws. `buttons = YesTo | NoToAll` with `defaultButton = NoToAll` passes, and the "Нет для всех" button becomes the default.

`AddButton` receives `defaultButton` and sets `IsDefault = button == defaultButton` on the button it creates. It also returns the button, or null when the flag is not requested. That lets `AskQuestion` collect the four results in an array and find the default with `Array.Find`, without repeating the comparison. If a default exists, I focus it in the window's `Loaded` handler. Focusing it before `ShowDialog` would have no effect because the visual tree is not live yet. With focus on the default button, Enter activates it through the normal button key handling, and `IsDefault` still makes Enter fire it when focus sits elsewhere in the window.

For Escape I hook `PreviewKeyDown` on the window: on `Key.Escape` I mark the event handled and call `window.Close()`. I deliberately avoid `IsCancel` on a "Нет" button. `IsCancel` works by setting the dialog result on the modal window, and combining that with our own `Close()` in the Click handler is fragile. It would also make Escape answer "Нет", when the documented meaning of closing without a choice is `None`. Because no Click handler runs, `result` keeps its initial `None` and the method returns it. Callers that compare the result with `NoToAll` or `YesTo` get false for both, just as when the window is closed with its close button.

Under the present code, calling `AskQuestion(text, YesTo | NoTo)` and pressing Escape probably leaves the dialog open, and Enter does nothing because no button has focus. Under the new code, Escape closes it and returns `None`, and Enter still does nothing because that call has no default. Calling `AskQuestion(text, YesTo | NoTo, NoTo)` opens with "Нет" focused, and Enter returns `NoTo`. The summary comment on the two-argument method gains the Escape case, and the new overload documents what 0 means and what the default button does.

Existing callers keep compiling unchanged. The captions, the button order and the info, warning and error helpers stay as they are. The only change those callers will notice is that Escape now closes the question dialog with `None`. One edge case: a `buttons` value with bits outside the four known flags is still accepted. A default pointing at such a bit passes the check but matches no created button, so the window opens without a focused default. That matches how unknown flags are ignored today.

A test should check that the three-argument overload throws for a combined default and for a default that is not among `buttons`. It should also check that 0 is accepted, that exactly one created button has `IsDefault` when a valid default is given, and that none has it through the two-argument overload. Finally, sending Escape to the window should end `ShowDialog` with `None` as the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ControlLibrary.Popups.MessageBox
 {
@@ -33,36 +34,64 @@
         }
 
         /// <summary>
-        /// Задаёт вопрос с заданными кнопками; None, если окно закрыто без ответа.
+        /// Задаёт вопрос с заданными кнопками; None, если окно закрыто без ответа
+        /// (крестиком или клавишей Escape).
         /// </summary>
         public static MessageDialogResult AskQuestion(string text, MessageDialogButton buttons)
         {
+            return AskQuestion(text, buttons, 0);
+        }
+
+        /// <summary>
+        /// Задаёт вопрос с заданными кнопками и кнопкой по умолчанию, которая получает фокус
+        /// при открытии и срабатывает по Enter; None, если окно закрыто без ответа
+        /// (крестиком или клавишей Escape). Если defaultButton равна 0, кнопки по умолчанию нет.
+        /// </summary>
+        public static MessageDialogResult AskQuestion(string text, MessageDialogButton buttons, MessageDialogButton defaultButton)
+        {
+            int defaultFlag = (int)defaultButton;
+            if (defaultFlag != 0 && ((defaultFlag & (defaultFlag - 1)) != 0 || (buttons & defaultButton) == 0))
+                throw new ArgumentException("Кнопка по умолчанию должна быть одной из показываемых кнопок.", "defaultButton");
             MessageDialogResult result = MessageDialogResult.None;
             StackPanel buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             StackPanel panel = new StackPanel { Margin = new Thickness(10), MaxWidth = 500 };
             panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5) });
             panel.Children.Add(buttonPanel);
             Window window = PopupDialog.CreateWindow("Вопрос", panel);
-            AddButton(buttonPanel, window, buttons, MessageDialogButton.YesTo, MessageDialogResult.YesTo, "Да", r => result = r);
-            AddButton(buttonPanel, window, buttons, MessageDialogButton.YesToAll, MessageDialogResult.YesToAll, "Да для всех", r => result = r);
-            AddButton(buttonPanel, window, buttons, MessageDialogButton.NoTo, MessageDialogResult.NoTo, "Нет", r => result = r);
-            AddButton(buttonPanel, window, buttons, MessageDialogButton.NoToAll, MessageDialogResult.NoToAll, "Нет для всех", r => result = r);
+            Button[] controls =
+            {
+                AddButton(buttonPanel, window, buttons, defaultButton, MessageDialogButton.YesTo, MessageDialogResult.YesTo, "Да", r => result = r),
+                AddButton(buttonPanel, window, buttons, defaultButton, MessageDialogButton.YesToAll, MessageDialogResult.YesToAll, "Да для всех", r => result = r),
+                AddButton(buttonPanel, window, buttons, defaultButton, MessageDialogButton.NoTo, MessageDialogResult.NoTo, "Нет", r => result = r),
+                AddButton(buttonPanel, window, buttons, defaultButton, MessageDialogButton.NoToAll, MessageDialogResult.NoToAll, "Нет для всех", r => result = r)
+            };
+            Button defaultControl = Array.Find(controls, c => c != null && c.IsDefault);
+            if (defaultControl != null)
+                window.Loaded += (s, e) => defaultControl.Focus();
+            window.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape)
+                    return;
+                e.Handled = true;
+                window.Close();
+            };
             window.ShowDialog();
             return result;
         }
 
-        private static void AddButton(Panel panel, Window window, MessageDialogButton buttons, MessageDialogButton button,
-            MessageDialogResult answer, string caption, Action<MessageDialogResult> answered)
+        private static Button AddButton(Panel panel, Window window, MessageDialogButton buttons, MessageDialogButton defaultButton,
+            MessageDialogButton button, MessageDialogResult answer, string caption, Action<MessageDialogResult> answered)
         {
             if ((buttons & button) == 0)
-                return;
-            Button control = new Button { Content = caption, MinWidth = 80, Margin = new Thickness(5) };
+                return null;
+            Button control = new Button { Content = caption, MinWidth = 80, Margin = new Thickness(5), IsDefault = button == defaultButton };
             control.Click += (s, e) =>
             {
                 answered(answer);
                 window.Close();
             };
             panel.Children.Add(control);
+            return control;
         }
 
         public static void ShowInfo(string text, string caption = "Информация")
